A chat connection whose configured factory name matches nothing in the list is skipped silently, and a name that resolves to an unusable type fails with a misleading "not assigned" message. Both should fail with an error naming the configured factory, so misconfiguration is easy to trace.

InstantiateFactory returns false for two different situations: there is nothing to load, or there is a name but the lookup finds no type for it. OnStart treats both as "nothing to do", so a misspelt factoryName leaves implementation null without a word. The failure then probably surfaces later as a bare NullReferenceException, wherever the missing factory is first used. The other failure, where the as-cast yields null, does throw, but its text says the implementation is not assigned, when in fact a name was given and its type is of the wrong kind.

I raise the lookup failure inside InstantiateFactory, because that is where the dictionary is at hand and the two meanings of false can be told apart. Having OnStart throw on every false would break the normal repeat call with a factory already set. The message includes the listed names, since a typo is easiest to spot beside the valid spellings. I copy them from the dictionary just searched, so they always match what the lookup saw, and an empty dictionary reads as "none". The cast failure keeps its place and its plain Exception type; only its wording changes, to give the name and the expected base type.

Suppose the only listed name is "SocketIO" and factoryName is "socketio". Today OnStart returns normally and implementation stays null. With the change it throws: Chat connection factory "socketio" is not listed. Listed factories: SocketIO. This is a visible difference, since startup now fails where it used to pass quietly.

An empty name that is not in the dictionary still returns false. Unity tends to store an unset string as empty, and a scene may assign implementation from code afterwards, so I do not treat that as a mistake. A test should pin down the unknown name, the type that is not an AbstractConnectionFactory, the empty name, and a second OnStart call with the factory already set, which must stay silent.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Does nothing unless InstantiateFactory creates a new factory, so a factory that is
         /// already set is neither configured nor initialised here, and later calls do nothing.
+        /// Throws when a factory has to be created but factoryName does not lead to a usable one.
         /// </summary>
         internal void OnStart(AbstractNamespaceRouter[] routers) {
             if (this.InstantiateFactory()) {
@@ -44,7 +45,8 @@
                 // Reached when the named type is not an AbstractConnectionFactory, since the
                 // as-cast then leaves it null.
                 if (this.implementation == null)
-                    throw new Exception("NK Chat implementation is not assigned.");
+                    throw new Exception("Chat connection factory \"" + this.factoryName
+                        + "\" is not an AbstractConnectionFactory.");
 
                 this.implementation.host = this.host;
                 this.implementation.port = this.port;
@@ -75,7 +77,16 @@
                 return true;
             }
 
-            return false;
+            // An empty name means that no factory was chosen, which is not a mistake in itself.
+            if (this.factoryName.Length == 0)
+                return false;
+
+            var names = new string[dictionary.Count];
+            dictionary.Keys.CopyTo(names, 0);
+            string listed = names.Length > 0 ? string.Join(", ", names) : "none";
+
+            throw new Exception("Chat connection factory \"" + this.factoryName
+                + "\" is not listed. Listed factories: " + listed + ".");
         }
 
         public ListedFactoryDictionary GetFactoryDictionary() {
